The export dialog lets the user pick between exporting all levels and exporting to a specific depth, but pressing OK ignores that choice. The returned options never carry a depth, so a limited export is impossible. The chosen depth should be validated and returned, and a depth passed in should be preselected.

OK_Click builds its result from the posted form. It passes the FileFormat value through as "f", joins the ticked languages into "la", and adds a "1" flag for each ticked checkbox. The class also declares DepthToExportAll, DepthToExportNumber and SpecificExportDepth, but nothing in OK_Click looks at them. Whatever the user picks for depth, the dialog value comes out the same. A user who selects the number option and types 3 gets a value such as "f=csv&la=en", which is identical to choosing "all". LoadDialogControls only fills in the root path, so a caller also has no way to open the dialog with a depth already chosen, the way "la" pretics a language.

I want a limited depth returned under a short key, "d", in keeping with the other short keys. When "all" is chosen the key is left out entirely, which matches how unticked options are omitted. I read the radio button's Checked and the edit's Value through the declared controls rather than guessing the radio group's posted name. Sheer probably syncs these bound controls from the postback on the OK event, much as the form values are read today. On the load side, I handle the "d" request parameter in LoadDialogControls, which runs only on the initial request, so a user's later changes are not overwritten.

For validation, the entered text must parse as an int and be at least 0; anything else triggers an alert and a return. That follows the language check, which skips base.OK_Click so the dialog stays open. With the number option chosen and "3" entered, the value becomes "f=csv&la=en&d=3". With "abc" or "-1" entered, the user sees "Please enter a valid export depth" and the dialog does not close. With "all" chosen, the output is unchanged. On load, "d=2" ticks the number option, unticks "all" and fills 2 into the box. A missing or non-numeric "d" leaves the defaults alone, because int.TryParse of null simply fails.

Tests should cover the omitted key for "all", the exact "d" value for a valid number, the alert and open dialog for invalid or negative input, and the preselection from the request parameter. The consumer of the dialog value still has to be checked so that it honours "d".

@@ -97,6 +97,15 @@
         {
             ExportItemRoot.Text = _rootItem.Paths.FullPath;
 
+            // A depth passed in the "d" request parameter preselects the number option.
+            int depth;
+            if (int.TryParse(Context.Request.Params["d"], out depth) && depth >= 0)
+            {
+                DepthToExportAll.Checked = false;
+                DepthToExportNumber.Checked = true;
+                SpecificExportDepth.Value = depth.ToString();
+            }
+
         }
 
         protected override void OK_Click()
@@ -127,6 +136,19 @@
 
             // Joined with commas, e.g. "en,de-DE".
             parameters.Add("la", string.Join(",", languages));
+
+            // A limited depth is returned under "d" only when the number option is chosen; "all"
+            // leaves the key out.
+            if (DepthToExportNumber.Checked)
+            {
+                int depth;
+                if (!int.TryParse(SpecificExportDepth.Value, out depth) || depth < 0)
+                {
+                    SheerResponse.Alert("Please enter a valid export depth");
+                    return;
+                }
+                parameters.Add("d", depth.ToString());
+            }
 
             // Each option is added under its short key only when its form value is "1", so
             // unticked options are left out of the result entirely.
